The test fixture can only ever put COM1 and COM2 into the serial port registry key. It registers both in the constructor under fixed value names, and Dispose deletes exactly those two names. No test can check how the port types react to a busier machine, for example three or four taken ports. So the "first free name" rule and the shrinking of the free-port list are only ever pinned at one point, COM3 and 253. Tests should be able to register extra ports for their own run, and each one should be cleaned up afterwards. Cases should cover the higher defaults and the shorter list.

Today the constructor opens the SERIALCOMM key with CreateSubKey and writes two values, TestSerial1 set to COM1 and TestSerial2 set to COM2. Dispose opens the same key writable and deletes those two names and nothing else. Each test gets a fresh instance, so every test starts with COM1 and COM2 taken and, as far as this fixture goes, nothing more.

That fixed pair is the only registry state a test can see. ValuePropertyPortRefusesExistingPorts checks that the default is COM3. PortSettingsTakesOnlyAFreePortName checks that PortSettings starts at COM3. ListPortNameOffersFreePortsOnlyForPortSettings checks that the standard values start at COM3 and number 253. Each of these numbers follows from exactly two ports being taken. None of them shows that the code is actually reading the registry rather than skipping COM1 and COM2 by habit. A version that hard-codes COM3 as the default would pass all three. To rule that out, a test has to change what is registered and see the defaults move.

So the fixture needs a way for a test to register more ports, and Dispose must remove whatever was registered. A test could write values to the key itself. But then it would have to delete them in a finally block, or risk leaving stray COM entries on the machine that would break every later run. That cleanup belongs in one place. I want a private Register helper that takes a port name, picks a value name, writes it and remembers it. The constructor then becomes two calls, Register("COM1") and Register("COM2"). Dispose walks the remembered names and deletes each one. The helper is private because it only serves this class.

For the value names I keep the existing scheme. The helper uses "TestSerial" followed by the count of names registered so far plus one. The constructor's two calls therefore still produce TestSerial1 and TestSerial2, the same names as before. A third port in a test becomes TestSerial3. The remembered names live in a new readonly list, registered. A field initializer runs before the constructor body, so the list exists when the constructor calls Register. Dispose still deletes only the fixture's own values, so the machine's other port entries stay, and I keep that comment true by rewording "two" to "the test's own". The comment about CreateSubKey not touching existing values moves into Register, where the call now lives. The header comment needs the same care: it says the constructor registers COM1 and COM2 and Dispose removes them. It should now also say that a test can register more and that Dispose removes all of them.

One edge case is the order of work in Register. I add the name to the list only after SetValue returns. If the write throws, Dispose does not try to delete a value that was never written, which would throw again and hide the first error. Registering the same port twice under two names is harmless: each name is deleted once.

For the new cases I use the helper in two places. The first sits beside the ValuePropertyPort test. It registers COM3 and COM4 and then checks the default. Today's fixture gives "COM3" for SetDefaultValue. With COM1 to COM4 taken, the first free name is "COM5". SetValue("COM4") must then return false and leave the value at COM5. A fresh Device.PortSettings should also start at COM5. That assumes PortSettings probably picks its default from the same scan at construction, which the existing COM3 check suggests.

The second case sits beside the ListPortName test. It registers COM3 only. The standard values must still equal GetNotBusyPorts, as the existing test requires. Their first entry becomes "COM4", and the count drops from the 253 the existing test expects to 252, since 255 names minus three registered leaves 252. COM3 must not appear among them. Entering COM3 through the grid must leave PortName at COM4, in the same way that entering COM1 leaves it at COM3 today.

Concretely, the default from SetDefaultValue is COM3 under the current fixture in every test. With the helper, a test that registers COM3 and COM4 gets COM5, and a test that registers only COM3 sees a list that opens at COM4 with 252 entries. The existing tests register nothing extra, so they see exactly the registry state they see today, and their checks stay as they are.

I considered making the extra ports a constructor argument or a second fixture class. xUnit builds the test class itself, so per-test constructor arguments are not available. A second class would duplicate the animation recording and the grid helpers. A per-test call to Register is the smallest change that keeps all of that shared. The change touches the header comment, the new field, the constructor together with Dispose and the helper, and the two new facts. Nothing outside this class calls into it, so no other code is affected.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the configurator types. xUnit creates a new instance for every test, so the
- * constructor registers COM1 and COM2 under HKLM before each test and Dispose removes them
- * afterwards, which needs write access to that key. The class acts as IAnimation and records each
+ * constructor registers COM1 and COM2 under HKLM before each test, a test can register more ports
+ * through Register, and Dispose removes every one of them afterwards, which needs write access to
+ * that key. The class acts as IAnimation and records each
  * call in a list. Item and Find locate a grid item by its label, and Enter feeds text through that
  * item's converter and descriptor, as the grid does. The tests cover LineControl,
  * ValuePropertyPort, the converter messages, PortSettings, ListPortName and the Device state
@@ -31,6 +32,11 @@
         /// Holds the animation calls in order, as "waiting", "io" and "stop".
         /// </summary>
         private readonly List<string> animation = new List<string>();
+        /// <summary>
+        /// Holds the registry value names this test has written, in order, so Dispose removes
+        /// exactly those.
+        /// </summary>
+        private readonly List<string> registered = new List<string>();
 
         public class PortHolder
         {
@@ -52,22 +58,34 @@
         /// </summary>
         public ConfiguratorTests()
         {
+            Register("COM1");
+            Register("COM2");
+        }
+
+        public void Dispose()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(SerialComm, true))
+            {
+                // Only the test's own values are deleted; the machine's other port entries stay.
+                foreach (var name in registered)
+                    key.DeleteValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Registers one more port under a value name of its own, as a port driver would.
+        /// </summary>
+        private void Register(string port)
+        {
+            // The names continue TestSerial1 and TestSerial2, so each test value stays distinct.
+            var name = "TestSerial" + (registered.Count + 1);
             // CreateSubKey opens the key if it exists, so values already there stay untouched.
             using (var key = Registry.LocalMachine.CreateSubKey(SerialComm))
             {
-                key.SetValue("TestSerial1", "COM1");
-                key.SetValue("TestSerial2", "COM2");
-            }
-        }
-
-        public void Dispose()
-        {
-            using (var key = Registry.LocalMachine.OpenSubKey(SerialComm, true))
-            {
-                // Only the two test values are deleted; the machine's other port entries stay.
-                key.DeleteValue("TestSerial1");
-                key.DeleteValue("TestSerial2");
-            }
+                key.SetValue(name, port);
+            }
+            // The name is kept only once written, so Dispose never deletes a missing value.
+            registered.Add(name);
         }
 
         void IAnimation.StartIOAnimation(NTreeListNode node) { animation.Add("io"); }
@@ -152,6 +170,20 @@
         }
 
         [Fact]
+        public void PortsRegisteredDuringATestAreSkipped()
+        {
+            Register("COM3");
+            Register("COM4");
+            var port = new ValuePropertyPort();
+            port.SetDefaultValue();
+            // COM1 to COM4 are taken, so the first free name is COM5.
+            Assert.Equal("COM5", port.Value);
+            Assert.False(port.SetValue("COM4"));
+            Assert.Equal("COM5", port.Value);
+            Assert.Equal("COM5", new Device.PortSettings().PortName);
+        }
+
+        [Fact]
         public void ValueTypeConverterSetsValuesTypedIntoTheGrid()
         {
             var port = new ValuePropertyPort();
@@ -200,6 +232,26 @@
                 item = Item(grid, "PortName");
                 // Outside PortSettings, the same converter returns no standard values.
                 Assert.Empty(item.PropertyDescriptor.Converter.GetStandardValues((ITypeDescriptorContext)item).Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void ListPortNameDropsPortsRegisteredDuringATest()
+        {
+            Register("COM3");
+            var settings = new Device.PortSettings();
+            using (var grid = new PropertyGrid { SelectedObject = settings })
+            {
+                var item = Item(grid, "PortName");
+                var values = item.PropertyDescriptor.Converter.GetStandardValues((ITypeDescriptorContext)item);
+                Assert.Equal(Device.PortSettings.GetNotBusyPorts(), values.Cast<string>());
+                Assert.Equal("COM4", values[0]);
+                // 255 names minus the three registered gives 252.
+                Assert.Equal(252, values.Count);
+                Assert.DoesNotContain("COM3", values.Cast<string>());
+                // COM3 is now registered, so PortName keeps COM4.
+                Enter(grid, "PortName", "COM3");
+                Assert.Equal("COM4", settings.PortName);
             }
         }
 
